The collision code in WorldObject works out the top and bottom edges of the box again at every probe, each time branching on posIsBase. The same two edges are spelled out in the pixel step, the side probes, the ground test and the push-out code, in slightly different forms. Changing how the box sits around pos means finding and matching every copy, and a missed one would make the probes disagree. Please have the collision probes take these edges from one definition. Movement, grounding and slope behaviour must stay exactly as they are, and nothing public should change.

posIsBase decides whether pos is the bottom centre of the box or its centre, and the comment on the field admits that every probe offset in the collision code switches on it. That is the awkward part. Only two facts depend on the flag, namely how far the top edge is from pos and how far the bottom edge is. The code restates them wherever it needs a probe, so a reader has to check each ternary to see that it describes the same box.

The copies are not even written alike. The distance line nests one conditional inside another to cover the flag and the direction together. The side probes use -height or -height / 2 for the top and 0 or height / 2 for the bottom. The ground test avoids ternaries and has two full branches of three assignments that differ only in the Y offset. PushOutDropDown stores the bottom in relPos and then writes the top out again on its next statement.

I want two small private properties beside the field, TopOffset and BottomOffset, each holding one ternary. The distance then reads as one pixel past the bottom when moving down and one pixel past the top when moving up. The ground test needs only one set of three points at BottomOffset + 1. PushOutDropDown keeps relPos, because the slope code after it uses that name, but it takes its value from the shared definition.

Reading the edges from hitBox is tempting, since that rectangle is also relative to pos, but it is the wrong source. All of these probes use width and height, and hitBox is probably adjustable separately for hit detection, so switching could move the solid probes of some objects. I also considered computing the offsets once and storing them in fields. That saves a trivial branch and adds state that has to be kept in step with the size, so properties that compute on demand are safer.

Take a box of width 16 and height 24 with pos at (100, 200). When it is centred, the present distance is 13 moving down and -13 moving up, so the centre probes fall at Y 213 and 187. With the properties, BottomOffset is 12 and TopOffset is -12, which gives 13 and -13 again. When pos is the base, the present line gives 1 and -25. BottomOffset is then 0 and TopOffset is -24, so the results are still 1 and -25, at Y 201 and 175.

The side probes and the ground test agree in the same way. For the centred box, d sits at Y 188 and e starts at 212 before width / 2f + 2, which is 10, lifts it to 202. With pos as the base they are 176 and 190. The ground test probes Y 213 or 201, at X 92, 100 and 108. None of these numbers move. Odd heights deserve a check because the present code mixes -height / 2 with height / -2. Integer division truncates toward zero, so a height of 25 gives -12 either way, and one spelling can replace both.

Types need a little care too. height is a byte, so negating or dividing it yields an int, and the properties should return int. The conversion to float then happens where it does now, in the distance variable or the Vector2 arguments. Making the properties private keeps them out of reach of subclasses such as Smoke, and callers that use AllowOutsideRoom or IgnoreCorners have nothing to adapt to. The field comment must change as well, because the probes will no longer switch on the flag individually.

A test should pin positions rather than the properties themselves. I would run one centred object and one with pos as its base against a floor, a ceiling, a wall and a slope, and compare pos, OnGround and HitWall frame by frame with the present behaviour. An odd height belongs in that set to cover the truncation. Other code that reads posIsBase for purposes outside the solid probes is probably best left alone here, so that this stays a pure tidy-up of collision.

@@ -90,10 +90,20 @@
 
         List<WorldObject> children;
         /// <summary>
-        /// posIsBase means pos is the bottom centre of the box rather than its centre. Every probe
-        /// offset in the collision code switches on it.
+        /// posIsBase means pos is the bottom centre of the box rather than its centre. The solid
+        /// collision probes read it through TopOffset and BottomOffset.
         /// </summary>
         bool physics, disablePhysics, floats, posIsBase;
+        /// <summary>
+        /// Vertical offset from pos to the top edge, based on height rather than hitBox. Height 24
+        /// gives -12 when centred or -24 when pos is the base.
+        /// </summary>
+        int TopOffset { get { return posIsBase ? -height : height / -2; } }
+        /// <summary>
+        /// Vertical offset from pos to the bottom edge, based on height rather than hitBox. Height
+        /// 24 gives 12 when centred or 0 when pos is the base.
+        /// </summary>
+        int BottomOffset { get { return posIsBase ? 0 : height / 2; } }
         float weight, splashWeight;
         float walkAcceleration, maxWalkSpeed;
         /// <summary>
@@ -462,7 +472,7 @@
 
             // Offset from pos to the pixel just past the leading edge. With height 24, moving down
             // gives 13 when centred or 1 when pos is the base; moving up gives -13 or -25.
-            float distance = posIsBase ? direction > 0 ? 1 : -height - 1 : direction > 0 ? height / 2 + 1 : height / -2 - 1;
+            float distance = direction > 0 ? BottomOffset + 1 : TopOffset - 1;
 
             if (vertically)
             {
@@ -549,8 +559,8 @@
                 // Side probes sit one pixel past the half width, at the top of the box and at the
                 // bottom raised by half the width plus 2. Lower bumps therefore do not block and
                 // are climbed by PushOutDropDown; width 16 lifts the low probe by 10.
-                Vector2 d = pos + new Vector2((width / 2 + 1) * direction, posIsBase ? -height : -height / 2);
-                Vector2 e = pos + new Vector2((width / 2 + 1) * direction, posIsBase ? 0 : height / 2);
+                Vector2 d = pos + new Vector2((width / 2 + 1) * direction, TopOffset);
+                Vector2 e = pos + new Vector2((width / 2 + 1) * direction, BottomOffset);
                 e.Y -= width / 2f + 2;
 
                 // Unless AllowOutsideRoom was called, touching the room's side bounds also blocks
@@ -577,19 +587,9 @@
         {
             if (this.velocity.Y >= 0)
             {
-                Vector2 p, pRight, pLeft;
-                if (posIsBase)
-                {
-                    p = pos + new Vector2(0, 1);
-                    pRight = pos + new Vector2(width / 2, 1);
-                    pLeft = pos + new Vector2(width / -2, 1);
-                }
-                else 
-                {
-                    p = pos + new Vector2(0, height/2 + 1);
-                    pRight = pos + new Vector2(width / 2, height / 2 + 1);
-                    pLeft = pos + new Vector2(width / -2, height / 2 + 1);
-                }
+                Vector2 p = pos + new Vector2(0, BottomOffset + 1);
+                Vector2 pRight = pos + new Vector2(width / 2, BottomOffset + 1);
+                Vector2 pLeft = pos + new Vector2(width / -2, BottomOffset + 1);
 
                 if ((room.IsPosSolid(p) || room.IsPosSolid(pLeft) || room.IsPosSolid(pRight)) && !underwater)
                 {
@@ -610,9 +610,9 @@
         /// </summary>
         private void PushOutDropDown()
         {
-            int relPos = posIsBase ? 0 : height / 2;
-
-            Vector2 d = this.pos + new Vector2(0, posIsBase ? -height : -height/2);
+            int relPos = BottomOffset;
+
+            Vector2 d = this.pos + new Vector2(0, TopOffset);
             while (room.IsPosSolid(d, ignoreCorners)) { this.pos.Y++; d.Y++; }
 
             if (this.onGround)
